When a server request on the shop screen fails, the screen sends it again almost at once, so a brief loss of signal can use up all three attempts and bring up the error message before the connection has had time to return. Failures are also counted across a whole batch of store purchases, so trouble recording one product leaves fewer attempts for the next. After a network error the shop should pause before trying again, longer the second time, and each product's history record should get its own three attempts. Other errors should not be delayed.

Three network steps in this phase machine handle failure for themselves: reading the shop list, saving the user before an in-game purchase, and saving a history record after a store purchase. Each shows the error through m_net, raises m_retryCnt, and compares it with 3. Below that it heads straight back to the phase that sends the request; at 3 it enters Error with m_rphase set to the phase to resume. The rule is the same in all three places, but it is written out three times.

The weakness is the timing. When Read fails, m_phase becomes StartRead immediately, so the next attempt can go out on the very next pass through Update. If the request fails quickly, as it probably does when the signal has just dropped, all three attempts can be gone within a few frames plus however long the failures take to come back. The automatic retry exists to hide short interruptions from the player, and without any pause it covers only the very shortest ones.

The second weakness is what the counter covers. Its own comment speaks of failed attempts of the current network step, but the success branch of SetHistory moves on to the next product without touching m_retryCnt. Failures from the first record therefore count against the second. In a batch of several store purchases, the later products have fewer attempts than the earlier ones, although each record is a separate request.

I want a waiting phase between a failure and the next attempt. Update already runs once per frame and every other delay here is expressed as a phase, so WaitRetry fits the machine better than a coroutine would. A coroutine would run beside the switch and could assign m_phase after something else had moved it on. As a phase, the wait simply ends if another path changes m_phase, and nothing is left behind to fire later.

The failure handling moves into one method, RetryStep, which takes the phase that has to run again. It reads the result once, shows it, counts the failure, and then either enters Error exactly as the three branches do now or schedules the wait. Putting a timer into each of the three copies would also work, but then the limit and the delays would have to be kept in step by hand, and that repetition is already awkward today.

For the delay I choose one second before the first automatic retry and double that before the second. With a limit of three failures there are only ever two waits, so a network failure costs at most three extra seconds before the message appears. That is enough to ride out a short gap, while a player who has just pressed a buy button is not left wondering for long. Longer waits would help on worse connections, but at that point the message with its retry choice is the better answer.

Only eError.Network gets the delay. Other results, such as a login conflict, are unlikely to clear because a second or two has passed, and holding back their message would only make the shop feel stuck. For those the wait is zero, so WaitRetry hands over on the next Update. That costs one additional frame per retry compared with now, which nobody will notice, and they still get the same three attempts. I prefer that to skipping their retries altogether, because that would be a separate change of policy.

A concrete run of the list read shows the difference. Suppose it fails twice with Network and then succeeds. Today the first failure makes m_retryCnt 1 and sets StartRead, the second makes it 2 and sets StartRead again, and each new request may start on the following frame. With the new handling the first failure sets m_retryWait to 1.0 and the second sets it to 2.0, and StartRead begins only once that time has run out. A third failure gives 3 in both versions and goes to Error with StartRead as the phase to resume.

The history step shows the counting problem. Take two products, where the first record fails twice before it is saved and the second fails once. Today the count goes 1, 2, stays at 2 through the success, and reaches 3 on the second product's very first failure, so the player gets an error message. With the count cleared on success, that same failure makes it 1, and the record is tried again after 1.0 second.

The history step needs one special case. A retry there currently calls SetHistory, which rebuilds the record with the current time and, judging by the resume phase used beside it, leaves m_phase at SaveHistory. If RetryStep's caller did that at once, the wait would be overwritten, or the record would carry a time from before the pause. So WaitRetry calls SetHistory when the delay ends and the phase to resume is SaveHistory. The record is then stamped at the moment it is really sent again, and m_idx still points at the same product because within the history step only the success branch advances it.

I keep the phase to resume in its own field, m_retryPhase, and do not reuse m_rphase. NotNet stores the current phase in m_rphase and is public, so another component might call it while a wait is running. With a shared field, m_rphase would then hold WaitRetry itself, and choosing retry would lead to a wait that resumes itself forever. With two fields, the dialog returns to WaitRetry, the remaining time runs down, and the original step starts. The extra field is a small price for that.

The countdown uses Time.unscaledDeltaTime, because a network pause should not stretch or stop if the game's time scale is altered. If the app comes back from the background with a large delta, the wait may end at once, which is what I want, since real time has passed. Another effect is that a step stays unfinished for a few seconds longer, so whatever the screen locks during it probably stays locked for that time too. A purchase failure arriving in the wait can move the phase away, as it presumably already can in the phases on either side.

Nothing changes for the rest of the program. ShopItemController still calls Buy and On, and the card pack classes still call NextCardPack, SkipCardPack and EndCardPack, with the same signatures. ePhase is public, so WaitRetry goes after Error and every existing member keeps its number, in case a value is stored or compared as an integer somewhere. The user save still sends its invalid-user case to quitting without passing through the retry path, and the history step still ends on Cheat before reaching it.

Tests should pin the sequence for each step. A Network failure must not start another request before one second has passed, a second must hold for two, and a third must reach Error with StartRead, StartBuy or SaveHistory to resume, as fits the step. A non-network failure should retry without a measurable pause. For history, a batch of two with two failures on the first record and one on the second should end in two saved records and no error message, and a retried record should belong to the same product and carry the time of the new attempt.

@@ -65,6 +65,7 @@
 		Card,
 		Warning,
 		Error,
+		WaitRetry,
 	};
 	private ePhase				m_phase			= ePhase.StartRead;
 	/// <summary>
@@ -135,6 +136,24 @@
 	/// Failed attempts of the current network step; the third failure moves to the Error phase.
 	/// </summary>
 	private int					m_retryCnt		= 0;
+	/// <summary>
+	/// Number of failures of one network step that leads to the Error phase.
+	/// </summary>
+	private const int			RETRY_MAX		= 3;
+	/// <summary>
+	/// Seconds before the first automatic retry after a network error; the next retry of the same
+	/// step waits twice as long.
+	/// </summary>
+	private const float			RETRY_WAIT		= 1.0f;
+	/// <summary>
+	/// Seconds left before WaitRetry starts the failed step again.
+	/// </summary>
+	private float				m_retryWait		= 0.0f;
+	/// <summary>
+	/// Phase that WaitRetry resumes. Kept apart from m_rphase, which NotNet overwrites with the
+	/// current phase.
+	/// </summary>
+	private ePhase				m_retryPhase	= ePhase.StartRead;
 	private ShopItemController	m_ic			= null;
 	/// <summary>
 	/// True when the message on screen offers retry; IsAbort treats every other message as abort.
@@ -372,17 +391,9 @@
 					EnableJump(true);
 				}else{
 					// Example: the first two failures raise the count to 1 and 2 and go back to
-					// StartRead; the third reaches 3 and moves to Error with StartRead as the
-					// phase to resume.
-					if( ++m_retryCnt >= 3 ){
-						m_net.On( m_mbaas.GetResult() );
-						m_phase = ePhase.Error;
-						m_rphase = ePhase.StartRead;
-						Error( m_mbaas.GetResult() );
-					}else{
-						m_net.On( m_mbaas.GetResult() );
-						m_phase = ePhase.StartRead;
-					}
+					// StartRead through WaitRetry; the third reaches 3 and moves to Error with
+					// StartRead as the phase to resume.
+					RetryStep( ePhase.StartRead );
 				}
 			}
 			break;
@@ -449,14 +460,7 @@
 					PlayerData.Instance.Saved();
 					m_phase = ePhase.PreBuy;
 				}else if( m_mbaas.IsValidUser() ){
-					m_net.On( m_mbaas.GetResult() );
-					if( ++m_retryCnt >= 3 ){
-						m_phase = ePhase.Error;
-						m_rphase = ePhase.StartBuy;
-						Error( m_mbaas.GetResult() );
-					}else{
-						m_phase = ePhase.StartBuy;
-					}
+					RetryStep( ePhase.StartBuy );
 				}else{
 					m_net.Off();
 					// 別端末による終了
@@ -531,6 +535,8 @@
 			if( !m_mbaas.IsExec() ){
 				if( m_mbaas.IsSuccess() ){
 					m_net.Off();
+					// The record of each product has its own retry count.
+					m_retryCnt = 0;
 					// Example with two products: after the first save m_idx becomes 1 and
 					// SetHistory builds the second record; after the second save m_idx reaches 2,
 					// is reset to 0 and the messages start at the first product.
@@ -547,16 +553,20 @@
 					GameMode.Instance.SetQuit( GameMode.eQuit.Cheat );
 					m_phase = ePhase.WaitQuit;
 				}else{
-					if( ++m_retryCnt >= 3 ){
-						m_net.On( m_mbaas.GetResult() );
-						m_phase = ePhase.Error;
-						m_rphase = ePhase.SaveHistory;
-						Error( m_mbaas.GetResult() );
-					}else{
-						m_net.On( m_mbaas.GetResult() );
-						// A retry rebuilds the record for the same product with the current time.
-						SetHistory();
-					}
+					RetryStep( ePhase.SaveHistory );
+				}
+			}
+			break;
+
+		// Holds a failed network step back until its wait is over, then starts it again.
+		case ePhase.WaitRetry:
+			m_retryWait -= Time.unscaledDeltaTime;
+			if( m_retryWait <= 0.0f ){
+				if( m_retryPhase == ePhase.SaveHistory ){
+					// A retry rebuilds the record for the same product with the current time.
+					SetHistory();
+				}else{
+					m_phase = m_retryPhase;
 				}
 			}
 			break;
@@ -604,6 +614,31 @@
 	{
 		// A message without a retry option always counts as abort when it closes.
 		return !m_retry || m_msg.IsAbort();
+	}
+
+	//==============
+	// 通信失敗時のリトライ
+	//==============
+	private void RetryStep( ePhase step )
+	{
+		// Common failure handling of the network steps; step is the phase that sends the request
+		// again.
+		mBaaSManager.eError err = m_mbaas.GetResult();
+		m_net.On( err );
+		if( ++m_retryCnt >= RETRY_MAX ){
+			m_phase = ePhase.Error;
+			m_rphase = step;
+			Error( err );
+			return;
+		}
+		// Only a network error is likely to clear with time, so other errors do not wait. The
+		// first retry waits RETRY_WAIT seconds and the second twice that.
+		m_retryWait = 0.0f;
+		if( err == mBaaSManager.eError.Network ){
+			m_retryWait = RETRY_WAIT * ( 1 << ( m_retryCnt - 1 ) );
+		}
+		m_retryPhase = step;
+		m_phase = ePhase.WaitRetry;
 	}
 
 	//==============
